The A31 settings page gives no sign that a touch has landed. The rename icon already has a selected picture, but pressing the icon or its label never brings it up, and the back button looks the same whether or not it is held.

Please make both rows respond while a finger is down: the rename row should darken or lighten visibly and show its selected icon, whichever of its two hit areas is touched, and the back row should change its background the same way. Both should return to normal on release. What a tap opens or closes must stay as it is.

The rename icon is built with two pictures, MusicIcon/rename.png as UnSelectedImagePath and MusicIcon/renameselected.png as SelectedImagePath. Someone evidently meant it to change when touched. Yet the icon and the label are each wired only to openRename on MouseUpEventHandler, and that handler just creates an A31Rename, adds it to MainFrameLayout and shows it. Nothing there puts the icon into its selected state, so the second picture is configured but never asked for. The back button is similar: its one handler calls RemoveFromParent on release, and nothing happens at the moment of touch.

What I need is a pressed state that begins on touch and ends on release. The toolkit's Button offers MouseDownEventHandler alongside the MouseUpEventHandler already used here, and IsSelected is what chooses between the two picture paths. So the pieces exist and only have to be joined. For the rows themselves I want a background tint, because the back row has only a text button in the lines I am touching, and a picture swap alone would leave it without any response.

The simplest idea is to set IsSelected on whichever button is touched. That falls short for the rename row: the icon and the label share openRename so that they act alike, and a press on the label should light the icon as well. It would also put the label into a selected state whose text colour this page does not choose. I prefer to treat the row as the thing being pressed, with both buttons as ways of pressing it, and to touch IsSelected only on the icon, which has a picture for it.

That leads to one small private helper, trackPress, which takes an Action<bool> describing how the pressed look is applied and a list of hit areas. It calls the action with true on touch and false on release for each area. The rename row passes its icon and label, the back row passes only its button. Each row says what pressed means for itself, and the pairing of down and up lives in a single spot, so one half cannot be forgotten for one button. The pressed shade is a constant, 4281545523u, an opaque dark grey. On release a row takes frameLayout.BackgroundColor, so it blends with the panel again without a second copy of the panel's colour.

Order matters on release. Handlers added with += run in the order they were added, so I register trackPress before openRename and before the handler that detaches the page. The rename row is then back to normal before A31Rename covers it, and someone returning to this page does not find a row that still looks held. For the back button the look is cleared just before RemoveFromParent, which does no harm.

Take a touch on the label. Today, finger down changes nothing: renameIcon keeps rename.png and renameRow keeps its background until release opens the rename page. With the new handlers, finger down sets renameRow.BackgroundColor to 4281545523u and renameIcon.IsSelected to true, so renameselected.png is shown; release sets the panel's colour and false, and then openRename runs as before. On the back button, finger down gives backRow the same grey, and release restores it and then detaches the page.

The case I am least sure of is a finger that goes down on a button and slides off before lifting. If the toolkit still delivers the release to the button that took the touch, the row clears itself. If it swallows the release, the row would stay tinted until the next complete tap, so this has to be tried on both phone platforms. The tint also relies on the buttons having a transparent background by default, which is probably so but deserves a look on a device.

A test should pin down that a press on either the icon or the label selects the icon and tints the row, that release undoes both before the rename page is added, and that one tap still opens exactly one A31Rename. For the back row it should check the tint on touch and that release still detaches the page. The signature of show is unchanged, so callers have nothing to adapt.

@@ -1,7 +1,8 @@
 /*
  * Builds a full-screen settings page under a 30-unit status strip, with a rename row and a back
  * row. Tapping the rename icon or its label opens an A31Rename page for the same A31MusicModel,
- * and the back button detaches this page.
+ * and the back button detaches this page. Both rows are tinted while a finger is down on them, and
+ * the rename icon shows its selected picture for as long as its row is pressed.
  */
 using System;
 using Shared;
@@ -13,6 +14,26 @@
 {
 	internal class A31SetInformation : FrameLayout
 	{
+		// Opaque dark grey that marks a row as pressed.
+		const uint PressedRowColor = 4281545523u;
+
+		// Calls showPressed with true when a finger goes down on any of the hit areas and with false
+		// when it is released, so that several buttons can drive the look of one row.
+		void trackPress(Action<bool> showPressed, params Button[] hitAreas)
+		{
+			foreach (Button hitArea in hitAreas)
+			{
+				hitArea.MouseDownEventHandler += delegate
+				{
+					showPressed(true);
+				};
+				hitArea.MouseUpEventHandler += delegate
+				{
+					showPressed(false);
+				};
+			}
+		}
+
 		public void show(A31MusicModel a31)
 		{
 			AddChidren(new Button
@@ -35,6 +56,7 @@
 				Width = Application.GetRealWidth(61),
 				Height = Application.GetRealHeight(81),
 				UnSelectedImagePath = "MusicIcon/rename.png",
+				// Shown while the rename row is pressed.
 				SelectedImagePath = "MusicIcon/renameselected.png",
 				TextAlignment = TextAlignment.CenterLeft,
 				X = Application.GetRealWidth(30)
@@ -55,6 +77,12 @@
 				MainPage.MainFrameLayout.AddChidren(a31Rename);
 				a31Rename.show(a31);
 			};
+			// Registered before openRename, so the row looks normal again once the new page opens.
+			trackPress(delegate(bool pressed)
+			{
+				renameRow.BackgroundColor = pressed ? PressedRowColor : frameLayout.BackgroundColor;
+				renameIcon.IsSelected = pressed;
+			}, renameIcon, renameButton);
 			renameButton.MouseUpEventHandler += openRename;
 			renameIcon.MouseUpEventHandler += openRename;
 			FrameLayout backRow = new FrameLayout();
@@ -67,6 +95,11 @@
 			backButton.Gravity = Gravity.CenterHorizontal;
 			backButton.TextSize = 18f;
 			backRow.AddChidren(backButton);
+			// Registered first here too, so the tint is cleared before the page is detached.
+			trackPress(delegate(bool pressed)
+			{
+				backRow.BackgroundColor = pressed ? PressedRowColor : frameLayout.BackgroundColor;
+			}, backButton);
 			backButton.MouseUpEventHandler += delegate
 			{
 				RemoveFromParent();
